The helper tests check each conversion with a single sample: one Modbus frame's CRC, one text and key for the 3DES round trip, one hold time and one Chinese string for the GB2312 helpers. A CRC, byte-order or encoding slip that only shows on other values would still pass. The sign text, frames and hold times sent to the LED screens depend on these helpers, so they should be checked against a small table of known frames, mixed Chinese and ASCII texts, several keys and larger hold times. Each failing case should be reported on its own.

Today `ModBusCrc_OfHexString` asserts one frame, "01 03 00 00 00 01" giving "84 0A", plus the odd-digit case giving 0. That frame pins the low-byte-first printing once. A table check against several published request frames would catch a polynomial or byte-swap mistake that happens to agree on one input. `Encrypt_RoundTripsOnlyWithItsKey_Md5` round-trips the single text "LED显示屏" under the default key and under "key1". `VelvelioConvert_HexAndGb2312` checks "中文" and a hold time of 300.

The method matters because the file already uses xUnit. A `[Theory]` with `[InlineData]` rows reports every row separately. Piling more asserts into the existing facts would stop at the first failure and hide the others. I keep the existing facts' assertions as they are and put the theories beside them. Nothing is loosened, and the new cases only add coverage. Each theory calls only methods the facts already call in the same way: `GetCRC16Data`, `clsEncrypt.Encrypt`/`Decrypt` with a key, `GetHexFromChs`, `GetChsFromHex`, `GetCharLenth` and `GetStayTime`.

For the CRC I use standard Modbus request frames whose trailing CRC bytes are widely published. "01 03 00 00 00 02" ends in C4 0B, "01 03 00 00 00 0A" ends in C5 CD, and the write frame "01 06 00 01 00 17" ends in 98 04. I also repeat the existing 84 0A row so the table is complete. Under the current code only the first of these is checked. With the theory, a bug that printed the high byte first would fail every row, including C5 CD vs CD C5. I pass the frames in the same space-separated form the fact already uses. That way nothing depends on how the helper treats spaces.

For encryption, the theory takes a text and a key and checks two things: decrypting with the same key returns the text, and the ciphertext is not the plain text. The texts mix Chinese, ASCII, digits, spaces and a colon, which is what a sign actually shows. I keep to short ASCII keys, because "key1" is the only key form known to work today and I do not want to rest on how the key is stretched or padded. In the existing fact I add one more thing. `Decrypt(secret, "key2")` throws, so encrypting the same text under "key2" must give a different ciphertext, and I assert that directly. I also add a second MD5 vector, "The quick brown fox jumps over the lazy dog" giving 9e107d9d372bb6826bd81d3542a419d6. It is lowercase like the "abc" digest.

For GB2312 I avoid spelling out bytes I cannot take from the file. The theory passes the text, its byte count and the expected `GetCharLenth` string. It asserts that the hex is twice the byte count in length, that `GetChsFromHex` gives the text back, and that the length prints low byte first. For "LED显示屏" the count is 3 ASCII bytes plus 6 for three Chinese characters, 9 in all, so the hex has 18 digits and the length is "0900". For "欢迎光临" it is 8, so "0800". The existing "中文" row keeps 4 and "0400", which the fact already shows.

For hold times, `GetStayTime(300)` gives "2C010000" today. The theory adds 1, which gives "01000000", and 86400, which is 0x15180 and so gives "80510100". The 86400 row uses the third byte, so an implementation that only handled two bytes or swapped word order would fail there. The old single value could not catch that. The parameter is an int, matching the literal the fact passes.

As an edge case, every row uses values the helpers must already accept. I add no empty strings, no non-hex input beyond the existing "ZZ" case, and no behaviour of `SaveAppConfig` or `GetWebcontent` that the current tests do not already pin. Those two tests stay untouched.

The file header comment lists what the tests cover. It still holds, and I add a sentence saying that tables of known frames, texts, keys and hold times run as theories next to the single cases. That way the comment describes the new layout.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the helpers: Modbus CRC text, 3DES round trips and MD5, VelvelioConvert's hex and
  * GB2312 conversions, config editing, IP checks and the retrying web fetch. The config and web
- * tests use a temporary file and a local HTTP listener.
+ * tests use a temporary file and a local HTTP listener. Tables of known frames, texts, keys and
+ * hold times run as theories next to the single cases, so each value fails on its own.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
             Assert.Equal(0, AppUtilities.GetModBusCRC("01030"));
         }
 
+        [Theory]
+        [InlineData("01 03 00 00 00 01", "84 0A")]
+        [InlineData("01 03 00 00 00 02", "C4 0B")]
+        [InlineData("01 03 00 00 00 0A", "C5 CD")]
+        [InlineData("01 06 00 01 00 17", "98 04")]
+        public void ModBusCrc_OfKnownFrames(string frame, string crc)
+        {
+            // Published request frames; the CRC prints low byte first, as the frame carries it.
+            Assert.Equal(crc, AppUtilities.GetCRC16Data(frame));
+        }
+
         [Fact]
         public void Encrypt_RoundTripsOnlyWithItsKey_Md5()
         {
@@ -34,7 +46,21 @@
             Assert.Equal("LED显示屏", clsEncrypt.Decrypt(secret, "key1"));
             // Decrypting with another key must throw, which relies on the padding check failing.
             Assert.ThrowsAny<CryptographicException>(() => clsEncrypt.Decrypt(secret, "key2"));
+            // Since key2 cannot decrypt it, the same text under key2 must encrypt differently.
+            Assert.NotEqual(secret, clsEncrypt.Encrypt("LED显示屏", "key2"));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", clsEncrypt.GetMd5("abc", "utf-8"));
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", clsEncrypt.GetMd5("The quick brown fox jumps over the lazy dog", "utf-8"));
+        }
+
+        [Theory]
+        [InlineData("LED显示屏", "key1")]
+        [InlineData("欢迎光临 Welcome", "key2")]
+        [InlineData("12:30 车位已满", "LEDkey")]
+        public void Encrypt_RoundTripsTextWithKey(string text, string key)
+        {
+            string secret = clsEncrypt.Encrypt(text, key);
+            Assert.NotEqual(text, secret);
+            Assert.Equal(text, clsEncrypt.Decrypt(secret, key));
         }
 
         [Fact]
@@ -49,6 +75,29 @@
             Assert.Equal("2C010000", VelvelioConvert.GetStayTime(300));
             Assert.Equal("He", VelvelioConvert.GetASCIIFromHEX("48 65"));
             Assert.Throws<ArgumentException>(() => VelvelioConvert.GetChsFromHex("ZZ"));
+        }
+
+        [Theory]
+        [InlineData("中文", 4, "0400")]
+        [InlineData("LED显示屏", 9, "0900")]
+        [InlineData("欢迎光临", 8, "0800")]
+        public void VelvelioConvert_Gb2312RoundTripAndLength(string text, int bytes, string length)
+        {
+            // ASCII letters take one GB2312 byte and Chinese characters two; each byte is two hex digits.
+            string hex = VelvelioConvert.GetHexFromChs(text);
+            Assert.Equal(bytes * 2, hex.Length);
+            Assert.Equal(text, VelvelioConvert.GetChsFromHex(hex));
+            Assert.Equal(length, VelvelioConvert.GetCharLenth(text));
+        }
+
+        [Theory]
+        [InlineData(1, "01000000")]
+        [InlineData(300, "2C010000")]
+        [InlineData(86400, "80510100")]
+        public void VelvelioConvert_StayTimeLowByteFirst(int seconds, string hex)
+        {
+            // 86400 is 0x15180, so the third byte is used and must come after the lower two.
+            Assert.Equal(hex, VelvelioConvert.GetStayTime(seconds));
         }
 
         [Fact]
